A gacha cell can only be set up correctly once. Set the same cell up again for another banner and it keeps leftovers: a hidden cost icon stays hidden, the icon can keep the previous sprite or size, one tap fires both the old and the new callback, and a banner without a detail image still has the swipe behaviour of the one before. Setting a cell up again should give the result a fresh cell would, opening on the banner and firing only the latest tap callback. The first setup of a cell must behave as it does now.

The setup methods of this class push some of their state in one direction only. The cost icon is switched off for types above 3 and by both ticket methods, and none of the icon code switches it back on. The tap callback is appended to two onClick lists and never taken out. The wrap and the centering are turned on when a detail texture arrives, and the comment there says outright that they keep whatever state they had when none does. Each of these is harmless on a fresh cell and wrong on a used one.

From what I know of the program, GachaBase obtains its cell through ParentSet and GetComponent<GachaCell>(), so it probably makes a new object for each banner. That explains why one-way setup has been enough. It also sets my main constraint: whatever I do for reuse, the first setup of a cell has to come out exactly as it does today.

The icon is the clearest case. Take a cell set up with type 4 and then type 1. Under the present code the first call deactivates the icon's game object, and the second assigns gacha_icon_manadaito to a sprite that stays inactive, so the player sees no icon at all. Under the new code the second call first puts the active state back to what it was before any setup, then assigns the sprite, and the icon shows.

The sprite and its size leak as well. With type 2 followed by type 3, the present code leaves gacha_icon_eventpoint in place, because type 3 means keeping the current sprite, and the current one is now the previous banner's. With type 2 followed by type 1 the name is right, but the dimensions are those MakePixelPerfect gave the event point icon, since type 1 never resizes. After the change, type 3 shows the sprite the icon started with, and type 1 is drawn at the starting size.

The tempting small fix is to call SetActive(true) in the visible branch. I reject it for two reasons. It does nothing about the sprite or the size, and it would turn on an icon that a prefab deliberately leaves inactive, which the present code leaves alone. Remembering the icon's starting state and returning to it covers both, and on a first setup the restore writes back the values just read, so nothing moves.

When to take that snapshot matters. Awake is the usual place, but Unity does not run it on an object that is still inactive, and a caller may well configure a cell before showing it. I therefore take the snapshot the first time any method touches the icon. The hiding path has to take it too: if a ticket method hid the icon without saving first, a later GachaSetting would record the icon as originally inactive and the bug would survive in that order of calls.

I also keep the local scale in the snapshot. MakePixelPerfect in NGUI normalises scale as well as dimensions, so restoring only width and height could still draw the icon at the wrong size if the prefab scales it. It probably rounds the position too, but that is at most a fraction of a pixel and I leave it alone.

The sprite rule currently stands twice, once in GachaSetting and once in VariableGachaSetting, with a comment admitting the repetition. Restoring state in both copies would double a longer block, so this is the moment to give the rule one home that both methods call. The two ticket methods share the hiding half in the same way. The type numbers keep their meaning: 1 and 2 choose a sprite, other values up to 3 do not, and anything above 3 hides the icon. A cell with no icon assigned still passes through quietly.

For the tap callback, suppose event A is set and later event B. Today both onClick lists hold A and B, so one tap runs both, which on a gacha screen could mean acting on the wrong banner. Afterwards each list holds B, plus anything that was there from elsewhere. Clearing the lists would be shorter, but it would also discard entries configured on the buttons in the prefab, which currently survive. So the cell remembers the event it added last and removes only that one.

The removal compares by reference. EventDelegate overrides Equals, and in NGUI two events built from anonymous callbacks can compare equal because the comparison relies on the target and method name. A plain Remove could then take out an unrelated entry. This does change one thing for callers: two calls on the same cell no longer stack two callbacks. That is what is being asked for, but it should be checked that nobody relies on stacking, and also that no tap callback sets up its own cell while NGUI is still running that button's list.

The banner part needs the most care about what may be missing. In the present code a banner without a detail texture never touches wrap, so a prefab without one would work for such banners. I keep that: the wrap and centering states are recorded only when a detail texture first arrives, just before they are enabled, and are put back only if a detail was in use. Simply disabling both whenever there is no detail would be less code, but it would alter the first setup of any cell whose prefab has them enabled.

Restoring the two components is not quite enough, because the player may have swiped across to the detail image. Disabling bannerScroll in that position would strand the view there with the old detail showing. UICenterOnChild already knows how to bring a child into view, so I ask it to centre on the banner whenever the previous banner had a detail. I prefer this to storing scroll and child positions, because the wrap moves children around as the view scrolls, and a stored offset may no longer be where the banner sits. The movement is a short spring and not a jump, which seems acceptable. It also applies when one detailed banner replaces another, so the cell opens on the banner in that case too.

What the methods return is not involved. The snapshot concerns only visuals and callbacks, and the calculations of useItemNum, drawNums and isPlayGacha stay outside it. All public signatures remain as they are, so the GetComponent<GachaCell>() caller needs no adjustment.

Tests should go through pairs of setups on one cell. Type 4 then type 1 should leave the icon active, and so should a ticket method followed by type 1. Type 2 then type 3 should give the starting sprite and size. An icon that starts inactive should stay inactive after type 1. Setting events A and B should leave only B from the cell while an entry already on the button remains. A detail banner followed by a plain one should return the wrap and centering to their starting enabled values, and a plain first banner should work with no wrap assigned. The spring back to the banner is best checked by eye in a running scene.

@@ -4,7 +4,9 @@
  * GachaBase.DrawGachaData with useItemNum and isPlayGacha, and the variable and ticket forms also
  * set drawNums. Each one writes the label text that matches its result, and the caller picks the
  * method that fits the kind of cost. BannerChange and ButtonEventSetting wire up the visuals and
- * the tap callback.
+ * the tap callback. A cell can be set up again for another banner: the cost icon and the swipe
+ * parts go back to the state they started in, and a new tap event takes the place of the one set
+ * before.
  */
 using UnityEngine;
 
@@ -27,28 +29,31 @@
     [SerializeField]
     UIDragScrollView subDragTarget;
     public int cellId;
+
+    // Look of the cost icon before this cell first touches it; every setup starts from here.
+    bool isItemImageSaved = false;
+    bool itemImageActive;
+    string itemImageSpriteName;
+    int itemImageWidth;
+    int itemImageHeight;
+    Vector3 itemImageScale;
+
+    // True while the current banner has a detail image; the other two hold the states that the wrap
+    // and the centering had before it.
+    bool hasDetail = false;
+    bool wrapEnabled;
+    bool centerEnabled;
+
+    // The tap event that ButtonEventSetting added last.
+    EventDelegate currentTapEvent;
+
     public GachaBase.DrawGachaData GachaSetting(int price, int userHaveItemNum, string useItem, int type, int ticket = 0, string ticketName = "")
     {
         GachaBase.DrawGachaData tmp = new GachaBase.DrawGachaData();
         tmp.useItemNum = 0;
         tmp.isPlayGacha = false;
 
-        // Types 1 and 2 choose a cost icon sprite, any other type up to 3 keeps the current
-        // sprite, and types above 3 hide the icon; VariableGachaSetting repeats this rule.
-        if(type <= 3 && itemImage != null)
-        {
-            if (type == 1)
-                itemImage.spriteName = "gacha_icon_manadaito";
-            else if (type == 2)
-            {
-                itemImage.spriteName = "gacha_icon_eventpoint";
-                itemImage.MakePixelPerfect();
-            }
-        }
-        else if (itemImage != null)
-        {
-            itemImage.gameObject.SetActive(false);
-        }
+        ItemImageSetting(type);
 
 
         // A held ticket overrides the currency cost: one ticket per draw and the draw is always
@@ -77,29 +82,83 @@
 
     public void ButtonEventSetting(EventDelegate tapEvent)
     {
-        // The banner and its detail image both get the same tap event, added to each one's onClick
-        // list.
-        banner.GetComponent<UIButton>().onClick.Add(tapEvent);
-        bannerDetail.GetComponent<UIButton>().onClick.Add(tapEvent);
+        // The banner and its detail image both get the same tap event. It takes the place of the
+        // one set before; any other entry in the onClick lists stays.
+        TapEventReplace(banner.GetComponent<UIButton>(), tapEvent);
+        TapEventReplace(bannerDetail.GetComponent<UIButton>(), tapEvent);
+        currentTapEvent = tapEvent;
+    }
+
+    void TapEventReplace(UIButton button, EventDelegate tapEvent)
+    {
+        // Compared by reference, because EventDelegate.Equals can match two different callbacks.
+        if (currentTapEvent != null)
+        {
+            button.onClick.RemoveAll(x => ReferenceEquals(x, currentTapEvent));
+        }
+        button.onClick.Add(tapEvent);
+    }
+
+    // Types 1 and 2 choose a cost icon sprite, any other type up to 3 shows the sprite the icon
+    // started with, and types above 3 hide the icon.
+    void ItemImageSetting(int type)
+    {
+        if (type > 3)
+        {
+            ItemImageHide();
+            return;
+        }
+        if (itemImage == null)
+        {
+            return;
+        }
+
+        // An earlier setup may have hidden, swapped or resized the icon, so undo that first.
+        ItemImageSave();
+        itemImage.gameObject.SetActive(itemImageActive);
+        itemImage.transform.localScale = itemImageScale;
+        itemImage.spriteName = itemImageSpriteName;
+        itemImage.width = itemImageWidth;
+        itemImage.height = itemImageHeight;
+
+        if (type == 1)
+            itemImage.spriteName = "gacha_icon_manadaito";
+        else if (type == 2)
+        {
+            itemImage.spriteName = "gacha_icon_eventpoint";
+            itemImage.MakePixelPerfect();
+        }
+    }
+
+    void ItemImageHide()
+    {
+        if (itemImage == null)
+        {
+            return;
+        }
+        ItemImageSave();
+        itemImage.gameObject.SetActive(false);
+    }
+
+    // Runs before every change to the icon, but only the first call records anything.
+    void ItemImageSave()
+    {
+        if (isItemImageSaved)
+        {
+            return;
+        }
+        isItemImageSaved = true;
+        itemImageActive = itemImage.gameObject.activeSelf;
+        itemImageSpriteName = itemImage.spriteName;
+        itemImageWidth = itemImage.width;
+        itemImageHeight = itemImage.height;
+        itemImageScale = itemImage.transform.localScale;
     }
 
 
     public GachaBase.DrawGachaData VariableGachaSetting(string useItemName, int itemPrice, int userItemNum, int maxDraw, int type, int ticket = 0, string ticketName = "")
     {
-        if (type <= 3 && itemImage != null)
-        {
-            if (type == 1)
-                itemImage.spriteName = "gacha_icon_manadaito";
-            else if (type == 2)
-            {
-                itemImage.spriteName = "gacha_icon_eventpoint";
-                itemImage.MakePixelPerfect();
-            }
-        }
-        else if (itemImage != null)
-        {
-            itemImage.gameObject.SetActive(false);
-        }
+        ItemImageSetting(type);
 
 
         GachaBase.DrawGachaData tmp = new GachaBase.DrawGachaData();
@@ -164,10 +223,7 @@
             tmp.isPlayGacha = true;
             tmp.drawNums = count;
         }
-        if (itemImage != null)
-        {
-            itemImage.gameObject.SetActive(false);
-        }
+        ItemImageHide();
         label.text = "「" + useItemName + "」" + (itemPrice * count) + "枚で" + count + "回引く\n(所持数" + usePrice + ")";
         return tmp;
     }
@@ -184,10 +240,7 @@
             tmp.useItemNum = itemPrice;
             tmp.isPlayGacha = true;
         }
-        if (itemImage != null)
-        {
-            itemImage.gameObject.SetActive(false);
-        }
+        ItemImageHide();
         label.text = "「" + useItemName + "」" + itemPrice + "枚で1回引く\n(所持数" + usePrice + ")";
         return tmp;
     }
@@ -198,12 +251,24 @@
         banner.MakePixelPerfect();
         dragTarget.scrollView = view;
 
+        // The previous banner may have been left swiped to its detail, so scroll back first.
+        if (hasDetail)
+        {
+            wrap.GetComponent<UICenterOnChild>().CenterOn(banner.transform);
+        }
+
         // A detail texture turns on the wrap, the centering and the inner scroll so the banner and
-        // its detail can be swiped between; without one only bannerScroll is disabled, and the
-        // wrap and centering keep whatever state they had.
+        // its detail can be swiped between.
         if (detailTexture != null)
         {
-            wrap.GetComponent<UICenterOnChild>().enabled = true;
+            var center = wrap.GetComponent<UICenterOnChild>();
+            if (!hasDetail)
+            {
+                wrapEnabled = wrap.enabled;
+                centerEnabled = center.enabled;
+                hasDetail = true;
+            }
+            center.enabled = true;
             wrap.enabled = true;
             bannerScroll.enabled = true;
 
@@ -213,6 +278,14 @@
         }
         else
         {
+            // Without one bannerScroll is disabled, and the wrap and centering return to the states
+            // they had before the last detail. If there was none, both are left alone.
+            if (hasDetail)
+            {
+                wrap.enabled = wrapEnabled;
+                wrap.GetComponent<UICenterOnChild>().enabled = centerEnabled;
+                hasDetail = false;
+            }
             bannerScroll.enabled = false;
         }
     }
